Most mechanics in the run tests are only checked the first time they happen. The hero jumps right but never back left. Coin value and the counters are read after a single batch. Boost is used once. The "obs" kill counter is read only after the first kill. Revive is accepted only once. The results screen is never checked for a second run that does not beat the saved records. A regression that only shows up on a repeat, such as a counter that stops or a record that gets overwritten, would pass unnoticed. The suite should cover the repeat and the opposite case of each of these.

The file drives whole runs through the host loop and asserts on what can be observed. Each test is built around a first occurrence. In the climb test the hero jumps from the left wall and lands on the right at x 2.3, and then the test moves on to the camera and distance. The pickup test collects coins 1, 3 and 6 once, with "doublecoin" on, and reads 12 coins and a "collectcoin" of 6. It then takes one boost and checks that time scale and hero height return to 1. The kill test reads "obs" once, after the first mid-air kill, and then goes on killing enemies without looking at the counter again. The revive test accepts one revive and declines the second. The results test plays a second run but only checks the challenge coins and that "NewBest" is off.

So the weak spot is the same everywhere. Code that works once and then breaks passes all of these tests. That covers a lane jump that only works in one direction, a pickup handler that counts the first coin of a kind, a boost that leaves time scale at 2 the second time, or a records screen that saves any score. I want each test to take its mechanic one step further, using the same steering helpers it already uses: Jump, AtHero, Host.Step, WaitFor, Click and DieWith.

I could have written one new test that replays everything twice. I reject that because it would duplicate setup and mix unrelated failures. Each existing test already has the hero in exactly the state the repeat needs. The hero stands on the right wall, doubled coins are active, the first boost has just ended, the first revive has been taken, and the records were just set. Extending each test in place is the smallest change that exercises the second occurrence. The one exception is accepting a revive twice. The revive test already declines the second offer, so the accepting path needs its own run.

For the return jump I place the check after the camera climb assertion and the score check. Placed there, it cannot disturb the one-second measurement of the camera. From the right wall a jump must leave isRight, and WaitFor must see isLeft within one second, with x at -2.3 to two places. That mirrors the right-wall landing at 2.3. I also repeat the "jump while flying is ignored" check for this direction. After 0.1 seconds a second jump must not turn the hero back to flyRight. I assert NotEqual against flyRight and isRight instead of naming a left-flying state, because the test already names isLeft, isRight and flyRight and no left-flying state. The later waits on distance, gifts and levels only depend on time passing, so the hero being on the left wall does not change them.

For coins, adding a second coin 1 after the first batch should raise the total from (1 + 2 + 3) * 2 = 12 to (1 + 2 + 3 + 1) * 2 = 14. "collectcoin" should rise from 6 to 7, because it counts the undoubled value. Today nothing reads either value after the first step, so a handler that ignored repeated coins of one kind would still pass. I write the expected total as the sum times two, the way the existing assertion does, so the doubling stays visible.

For boost, the test currently ends with time scale 1 and height 1 after WaitFor(!isBoost). I take a second boost right there. It must set isBoost and a time scale of 2 again, and after it ends, time scale and localScale.y must be back at 1. I don't repeat the height-of-2 check or the enemy placement. The first boost covers those, and the point here is that starting and ending a boost can happen again cleanly.

For kills, the comment says a mid-air kill counts "obs". After the first kill the counter is 1. The standing hit on the right wall costs health instead, so it does not add to "obs". Then the test jumps and kills 6, 6 and 2 while still flying, which should bring "obs" to 4. The next two goblin kills, placed one step later in the same jump, should bring it to 6. I put these two assertions next to the existing bonus checks. They sit close together, so they fall in one region. If it turns out the transforming kill is not counted, that is worth learning from a failing test. The comment states that a mid-air kill counts, and this is still a mid-air kill.

In the revive test, declining the second offer currently leads only to checks on the panels. I add that "revivehero" stays at 1 and that the hero is still dead, with isDie true. Only an accepted revive should be counted. A counter bumped just by showing the offer would otherwise go unnoticed.

The new revive test starts at health 1. One hit kills, the test waits for PanelRevive and clicks Revive, and health is back at 1. It then waits 2.1 seconds so the two-second grace period the other test describes cannot absorb the next hit. The next hit must kill again and bring the panel back, and a second Revive must restore 1 health and make "revivehero" 2. I also assert that PanelRevive is closed and PanelGameOver is not showing. Whether a second revive has a cost the game can refuse still has to be checked. In a fresh state the first one succeeds without any setup, so I expect the second to succeed as well. If it does not, the test documents a real limit instead of hiding it.

In the results test the second run ends with DieWith(1500, 10, 0). The score of 10 is below the 1200 saved by the first run, so "highscore" must stay 1200. "beatscore" must stay at 1, and the saved rank must stay 1 both in PlayerPrefs and on the PanelGameOver/Rank label. Distance is again 1500, so "met" stays 1500 either way. I assert it anyway so that a reset to the last run's value would show. "countmet" was reset to 49000 before the run, and 49000 + 1500 gives 50500 again, the same value the first result asserted. I check it so that the coin reward path is known to update the counter too, and not only the outfit path. I leave "scoreQuest" alone, because it may well accumulate across runs and nothing in the file says which.

A few of these steps depend on timing. I keep them in the style the file already uses: a Host.Step after every placement before reading state, and WaitFor with generous limits where the frame count is unknown. The file header warns that many checks depend on frame order. That is why each new placement is followed by a step and never read in the same frame.

No existing assertion is dropped or weakened. The counts in the comments stay true, and I add short comments beside the new checks so that the numbers they expect, 14, 7, 4, 6 and 2, are explained where they appear. Nothing outside this file changes. The new test uses the same base class and helpers as its neighbours, so it runs with the same fresh state the others get.

@@ -39,6 +39,15 @@
         // The camera climbs about 5 units in one second at the start speed.
         Assert.Equal(5, MainCamera.posCamera.y - y, 0);
         Assert.True(gc.score > 0);
+        // The way back works the same: a jump from the right wall flies left and a jump pressed
+        // on the way is ignored, so the hero lands on the left wall at x -2.3.
+        Jump();
+        Assert.NotEqual(PlayerPos.isRight, player.playerPos);
+        Host.Wait(0.1f);
+        Jump();
+        Assert.NotEqual(PlayerPos.flyRight, player.playerPos);
+        WaitFor(() => player.playerPos == PlayerPos.isLeft, 1);
+        Assert.Equal(-2.3f, player.transform.position.x, 2);
 
         WaitFor(() => gc.distance >= 500, 15);
         // One more frame lets the distance label catch up with the value.
@@ -104,6 +113,11 @@
         // "collectcoin" counts the undoubled 6.
         Assert.Equal((1 + 2 + 3) * 2, gc.coin);
         Assert.Equal(6, Data.GetValue("collectcoin"));
+        // A second coin 1 counts again: the doubled total rises to 14 and "collectcoin" to 7.
+        AtHero(coins[1].transform.GetChild(0).gameObject);
+        Host.Step();
+        Assert.Equal((1 + 2 + 3 + 1) * 2, gc.coin);
+        Assert.Equal(7, Data.GetValue("collectcoin"));
 
         AtHero(gc.magnet);
         AtHero(gc.shield);
@@ -126,6 +140,14 @@
         Assert.True(enemy == null);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, player.transform.localScale.y, 2);
+        // A second boost starts and ends like the first, restoring time scale and height again.
+        AtHero(gc.boost);
+        Host.Step();
+        Assert.True(player.isBoost);
+        Assert.Equal(2, Time.timeScale);
+        WaitFor(() => !player.isBoost, 10);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, player.transform.localScale.y, 2);
     }
 
     [Fact]
@@ -156,11 +178,15 @@
         // kill of that kind in a row: 2, 2, 2 after 6, 6.
         Assert.Equal(Bonus.goblin, player.bonus);
         Assert.False(player.isBonus);
+        // Every mid-air kill counts in "obs": the first kill plus these three make 4.
+        Assert.Equal(4, Data.GetValue("obs"));
         AtHero(gc.enemy[2]);
         AtHero(gc.enemy[2]);
         Host.Step();
         Assert.True(player.isBonus);
         Assert.True(player.GetComponent<Animator>().GetBool("BonusGoblin"));
+        // The two kills that start the form are still in the same jump and bring "obs" to 6.
+        Assert.Equal(6, Data.GetValue("obs"));
         var enemy = (GameObject)Object.Instantiate(gc.enemy[4], new Vector3(2.3f, 60), Quaternion.identity);
         gc.listEnemy.Add(enemy);
         WaitFor(() => !player.isBonus, 15);
@@ -222,6 +248,36 @@
         Click("EndGame");
         Assert.False(Active("PanelRevive"));
         Assert.True(Active("PanelGameOver"));
+        // Only an accepted revive is counted; declining leaves "revivehero" at 1 and the hero dead.
+        Assert.Equal(1, Data.GetValue("revivehero"));
+        Assert.True(player.isDie);
+    }
+
+    [Fact]
+    public void ReviveCanBeTakenAgainOnALaterDeath()
+    {
+        StartRun();
+        player.health = 1;
+        AtHero(gc.enemy[4]);
+        Host.Step();
+        Assert.True(player.isDie);
+        WaitFor(() => Active("PanelRevive"), 5);
+        Click("Revive");
+        Assert.False(player.isDie);
+        Assert.Equal(1, player.health);
+        // Past the grace, the next hit at 1 health kills again and the revive is offered again.
+        Host.Wait(2.1f);
+        AtHero(gc.enemy[4]);
+        Host.Step();
+        Assert.True(player.isDie);
+        WaitFor(() => Active("PanelRevive"), 5);
+        Click("Revive");
+        // Each accepted revive restores 1 health and adds one to "revivehero".
+        Assert.False(Active("PanelRevive"));
+        Assert.False(player.isDie);
+        Assert.Equal(1, player.health);
+        Assert.Equal(2, Data.GetValue("revivehero"));
+        Assert.False(Active("PanelGameOver"));
     }
 
     [Fact]
@@ -284,6 +340,14 @@
         Assert.Equal("You own 1000coin", Text("PanelChallenges/Text"));
         Assert.Equal(coins + 1000, Data.GetValue("coin"));
         Assert.False(Active("NewBest"));
+        // A score of 10 is below the saved 1200, so the records and rank stay as they were, while
+        // the travel counter again reads 49000 + 1500.
+        Assert.Equal(1200, Data.GetValue("highscore"));
+        Assert.Equal(1500, Data.GetValue("met"));
+        Assert.Equal(1, Data.GetValue("beatscore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rank"));
+        Assert.Equal("1", Text("PanelGameOver/Rank"));
+        Assert.Equal(50500, Data.GetValue("countmet"));
         Click("CloseChallenge");
         Click("Menu");
         Assert.NotNull(Object.FindObjectOfType<UIStart>());
